In edit mode, the link beside a process map property always reads "Edit the process map", even when the property has no map and the link starts a new one. It also opens the editor in place of the edit form. The generated name of the new map sits only in that form, so it is lost, and the next rendering generates another.

Have the link say "Create a process map" when there is none. Open the editor in a new window by default, for existing maps too. Let whoever hosts the control choose another window, or today's same-window behaviour.

The control draws one editor link for two different situations. When filename is null or empty, itemName becomes a fresh Guid plus ".xml"; otherwise it is the filename itself. That distinction is used for the name and then forgotten, so the anchor text is the fixed "Edit the process map" in both cases. An editor looking at an empty property is invited to edit something that does not exist, and nothing tells them that following the link starts a map from scratch.

The second half of the problem is the missing target on that anchor. A plain link replaces the document it stands in, and that document holds the hidden input whose value is the same itemName. The comment above the input says that saving the page in edit mode makes the link's map the property's value. For an existing map, leaving the form costs at most whatever else was unsaved in it. For a new map it costs the only link between the page and the generated name: coming back to a freshly rendered page runs Guid.NewGuid() again, so the form then carries a different name from the one the map was drawn under.

Take an empty property. The present lines might generate 3f2a….xml, put it into both the url and the hidden input, and write an anchor with class pm-edit, the href and the text "Edit the process map". With the new lines the name and the url are made the same way, but the anchor also has target="_blank" and reads "Create a process map". The form with 3f2a….xml stays open behind the editor, so saving the page afterwards posts the name that the editor was given. Once the property holds that name, the next rendering takes the other branch and says "Edit".

Now take a property holding sales.xml. Today itemName is sales.xml and the anchor reads "Edit the process map" with no target. Afterwards the name and text are the same and only target="_blank" is new. If the host sets EditorTarget to an empty string or null, the attribute is left out and the markup for this property is exactly today's. An empty property with that setting still gets the new wording, which is right because the wording depends on the map and not on the window.

I considered keeping the generated name stable between renderings instead, for instance by remembering it somewhere until the page is saved. That needs storage, a lifetime and a rule for names that are never used, all for a value that the form already carries perfectly well as long as it stays open. Keeping the form open is the smaller remedy, and it also protects other unsaved input in the same form. Deriving the name from the page is no better: it would change how map files are named, and a page may have more than one such property.

The window has to be the default and not something to switch on. PropertyProcessMap creates the control with new PropertyProcessMapControl() and returns it directly, so an option that starts off would change nothing for that caller. I start the backing field at "_blank" and expose it as EditorTarget, a public property next to PropertyData. The constructor call still compiles, and a host that prefers a frame or a named window can give that name. I choose "_blank" over a fixed window name because two process map properties on one page would otherwise share a window, and opening the second map would push out the first while it may still be unsaved. The price is that clicking one link twice gives two windows on the same map, which I accept.

For the code itself, I name the condition isNewMap where itemName is chosen, so the text and the name cannot disagree about what counts as empty. The anchor now depends on two things, the target and the text, so I move it into a small private method, WriteEditorLink. EditorTarget goes through HttpUtility.HtmlAttributeEncode, as the url already does, so a name with a quote in it does not break the tag. The class summary only speaks of opening the map, so it should mention starting a new one as well.

Some things I deliberately leave alone. The hidden input is written as before, which means that saving a page whose property is empty still posts the generated name whether or not anyone followed the link. That is existing behaviour and a separate question. I also assume that the editor page works in a window of its own and does not navigate back to the form when it finishes; that is probably so, but it still has to be checked by opening it once from the new link.

A test should render the control in edit mode and look at the anchor. With no filename it should pin the "Create" text, the "_blank" target and a hidden value equal to the item name passed to the url. With sales.xml it should pin the "Edit" text with the same target. With EditorTarget set to null and to an empty string, no target attribute may appear, and with a name containing a double quote the attribute must come out encoded.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Shows a ProcessMap property on a page: the image with its image map, and in edit mode a link that opens
-    /// the map in the editor and the edit form's field that holds the map's name.
+    /// the map in the editor, or starts a new map when the property has none, and the edit form's field that
+    /// holds the map's name.
     /// </summary>
     public class PropertyProcessMapControl : Control, IPropertyControl
     {
@@ -25,11 +26,34 @@
         /// </summary>
         private string _headerError;
 
+        /// <summary>
+        /// The target of the editor link; a new window unless the host chooses otherwise.
+        /// </summary>
+        private string _editorTarget = "_blank";
+
         #region public
         /// <summary>
         /// Gets or sets the property shown.
         /// </summary>
         public PropertyData PropertyData { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the window or frame in which the editor link opens. The default is a new window,
+        /// so that the edit form stays open with the map's name in it. Null or empty opens the editor in place of
+        /// the form.
+        /// </summary>
+        public string EditorTarget
+        {
+            get
+            {
+                return this._editorTarget;
+            }
+
+            set
+            {
+                this._editorTarget = value;
+            }
+        }
         #endregion public
 
         #region protected
@@ -55,7 +79,8 @@
             {
                 // The map's width and height lines in the editor, from the property settings' defaults.
                 var settings = (PropertyProcessMapSettings)new PropertyProcessMapSettings().GetDefaultValues();
-                var itemName = string.IsNullOrEmpty(filename) ? Guid.NewGuid() + ".xml" : filename;
+                var isNewMap = string.IsNullOrEmpty(filename);
+                var itemName = isNewMap ? Guid.NewGuid() + ".xml" : filename;
                 var url = PropertyProcessMapControlUtil.CreateProcessMapEditorUrl(
                     page.PageLink.ID,
                     page.ParentLink.ID,
@@ -64,7 +89,7 @@
                     settings.Width,
                     settings.Height,
                     page.LanguageBranch);
-                writer.Write("<a class=\"pm-edit\" href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">Edit the process map</a>");
+                this.WriteEditorLink(writer, url, isNewMap);
 
                 // The edit form's field of the property: saving the page in edit mode makes the link's map its value.
                 writer.Write("<input type=\"hidden\" name=\"" + HttpUtility.HtmlAttributeEncode(this.PropertyData.Name) + "\" value=\"" + HttpUtility.HtmlAttributeEncode(itemName) + "\" />");
@@ -83,5 +108,26 @@
             this._headerError = PropertyProcessMapControlUtil.AddHeaderTags(this.Page.Header, BaseEPiUtil.Configuration.CssPath, EPiUtil.ProcessMapExtensionVirtualDir);
         }
         #endregion protected
+
+        #region private
+        /// <summary>
+        /// Writes the link to the editor, worded for an existing or a new map.
+        /// </summary>
+        /// <param name="writer">
+        /// The writer.
+        /// </param>
+        /// <param name="url">
+        /// The address of the editor with the map.
+        /// </param>
+        /// <param name="isNewMap">
+        /// True when the property has no map yet, so that the link starts one.
+        /// </param>
+        private void WriteEditorLink(HtmlTextWriter writer, string url, bool isNewMap)
+        {
+            var target = string.IsNullOrEmpty(this._editorTarget) ? string.Empty : " target=\"" + HttpUtility.HtmlAttributeEncode(this._editorTarget) + "\"";
+            var text = isNewMap ? "Create a process map" : "Edit the process map";
+            writer.Write("<a class=\"pm-edit\" href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\"" + target + ">" + text + "</a>");
+        }
+        #endregion private
     }
 }
